Zipping and unzipping always go ahead, whatever is already on disk. Both ways of creating an archive replace an existing .zip beside the given file, and unpacking writes into the archive's folder without checking for files of the same name. A caller who wants to keep an earlier archive or already unpacked files has no way to say so. Let callers of all three operations optionally refuse to overwrite. A refused call should fail with an ArgumentException before anything on disk is changed. Calls that do not ask for this must behave as they do today.

Both ZipFile overloads work out a target by swapping the extension of pFileName for .zip and open it with FileMode.Create. That mode creates the file or truncates whatever is there, so an earlier archive is gone as soon as the stream opens. The first overload only checks that its source exists. The second calls the overwrite guard, but with a constant true and on pFileName, which is not the file it is about to write. Neither the flag nor the path can therefore protect the archive. UnZipFile has the same gap on the way out: it extracts each entry to its combined path without asking whether something already stands there.

The natural shape is an optional pOverwrite parameter defaulting to true, handed to the same two-argument CheckFileExists that the stream overload already calls. That gives the refusal the same exception and wording as that guard's other uses, and an existing call with only the current arguments still compiles and still overwrites. CalculationParameters calls ZipFile, so that default matters. The alternative of switching to FileMode.CreateNew when overwriting is refused would raise an IOException instead, which does not fit how this class reports a bad path.

The guard has to look at the .zip and not at pFileName. Take C:\data\prices.xml with C:\data\prices.zip already present. Today the one-argument call opens prices.zip with FileMode.Create and its old content is lost. With pOverwrite false, the guard receives C:\data\prices.zip, finds it and throws before File.Open is reached, so the old archive survives. With true, or with the argument left out, the guard passes and the file is opened exactly as now.

The same path is now needed twice in each overload, once for the guard and once for the open, and both overloads compose it identically. I put that composition into one private helper, so the path that is checked and the path that is opened cannot drift apart. It uses the same directory, name and ".zip" pieces, so the location does not change. In the stream overload the separate locals for directory, name and extension then have no purpose and go away. The file overload keeps its name and extension locals and loses only the directory.

The stream overload should not start requiring that pFileName exists, nor object when it does. There the argument serves only to derive the archive's path, and a caller may well pass a name for which no file was ever written. Replacing the ineffective check with one on the derived path keeps that freedom. One related case improves for callers who opt in: if the source passed to the file overload is itself a .zip, source and target are the same file, and refusing to overwrite stops the call before the source is truncated.

For unpacking, checking each entry just before extracting it would be simpler, but a clash on the third entry would leave the first two already written. I check all targets in a separate pass first, so a refusal leaves the folder as it was. It also means that an archive holding the same name twice is judged against the folder as it stood before the call, not against its own first entry. If prices.xml is in the folder and the archive holds notes.txt and prices.xml, today both go to ExtractFile; with pOverwrite false the call throws and notes.txt is not written.

I run that pass only when overwriting is refused. Combining every path up front in the default case could raise an error for a malformed entry name before earlier entries are extracted, which would be a change for existing callers.

Tests should pin down that each of the three operations throws ArgumentException on a clash when told not to overwrite, and that the existing bytes are unchanged afterwards. For unpacking, the clash should sit on a later entry, with an assertion that the earlier one was not created. Further cases should cover refusal with no clash, which must succeed, the stream overload with a pFileName that does exist but has no .zip beside it, and the default calls replacing an existing archive as before.

@@ -158,15 +158,17 @@
         /// <summary>
         /// Writes the archive beside the source with the extension swapped, for example
         /// C:\data\prices.xml becomes C:\data\prices.zip holding one entry named prices.xml; an
-        /// existing zip of that name is overwritten.
-        /// </summary>
-        public static void ZipFile(String pFileName)
-        {
-            CheckFileExists(pFileName);
-            String vFileDirectory = Path.GetDirectoryName(pFileName);
+        /// existing zip of that name is overwritten, or left alone with an ArgumentException when
+        /// pOverwrite is false.
+        /// </summary>
+        public static void ZipFile(String pFileName, bool pOverwrite = true)
+        {
+            CheckFileExists(pFileName);
+            String vZipFileName = GetZipFileName(pFileName);
+            CheckFileExists(vZipFileName, pOverwrite);
             String vFileNameWithoutExtesion = Path.GetFileNameWithoutExtension(pFileName);
             String vFileExtension = Path.GetExtension(pFileName);
-            using (Stream vZipFile = File.Open(Path.Combine(vFileDirectory, vFileNameWithoutExtesion + ".zip"), System.IO.FileMode.Create))
+            using (Stream vZipFile = File.Open(vZipFileName, System.IO.FileMode.Create))
             {
                 using (ZipStorer vZipper = ZipStorer.Create(vZipFile, "Kommentar"))
                 {
@@ -177,15 +179,14 @@
 
         /// <summary>
         /// The zip path is derived from pFileName exactly as in the overload above, but each entry
-        /// comes from pStreams, named by its key and stamped with the current time.
-        /// </summary>
-        public static void ZipFile(String pFileName, Dictionary<String,Stream> pStreams)
-        {
-          CheckFileExists(pFileName, true);
-          String vFileDirectory = Path.GetDirectoryName(pFileName);
-          String vFileNameWithoutExtesion = Path.GetFileNameWithoutExtension(pFileName);
-          String vFileExtension = Path.GetExtension(pFileName);
-          using (Stream vZipFile = File.Open(Path.Combine(vFileDirectory, vFileNameWithoutExtesion + ".zip"), System.IO.FileMode.Create))
+        /// comes from pStreams, named by its key and stamped with the current time. pOverwrite
+        /// applies to the zip; pFileName itself may or may not exist.
+        /// </summary>
+        public static void ZipFile(String pFileName, Dictionary<String,Stream> pStreams, bool pOverwrite = true)
+        {
+          String vZipFileName = GetZipFileName(pFileName);
+          CheckFileExists(vZipFileName, pOverwrite);
+          using (Stream vZipFile = File.Open(vZipFileName, System.IO.FileMode.Create))
           {
             using (ZipStorer vZipper = ZipStorer.Create(vZipFile, "Kommentar"))
             {
@@ -198,16 +199,35 @@
         }
 
         /// <summary>
+        /// Path of the archive belonging to pFileName: same folder and name, extension .zip.
+        /// </summary>
+        private static String GetZipFileName(String pFileName)
+        {
+            String vFileDirectory = Path.GetDirectoryName(pFileName);
+            return Path.Combine(vFileDirectory, Path.GetFileNameWithoutExtension(pFileName) + ".zip");
+        }
+
+        /// <summary>
         /// Extracts every entry from the archive's central directory into the archive's own folder,
-        /// keeping each entry's stored name as its relative path.
-        /// </summary>
-        public static void UnZipFile(String pFileName)
+        /// keeping each entry's stored name as its relative path. With pOverwrite false an
+        /// ArgumentException is thrown when any of the target files is already there.
+        /// </summary>
+        public static void UnZipFile(String pFileName, bool pOverwrite = true)
         {
             CheckFileExists(pFileName);
             String vFileDirectory = Path.GetDirectoryName(pFileName);
             using (ZipStorer vUnZipper = ZipStorer.Open(pFileName, FileAccess.Read))
             {
                 List<ZipStorer.ZipFileEntry> vContents = vUnZipper.ReadCentralDir();
+                if (!pOverwrite)
+                {
+                    // All targets are checked before the first extraction, so a refused call
+                    // leaves the folder untouched.
+                    foreach (ZipStorer.ZipFileEntry vItem in vContents)
+                    {
+                        CheckFileExists(Path.Combine(vFileDirectory, vItem.FilenameInZip), pOverwrite);
+                    }
+                }
                 foreach (ZipStorer.ZipFileEntry vItem in vContents)
                 {
                     vUnZipper.ExtractFile(vItem, Path.Combine(vFileDirectory, vItem.FilenameInZip));
